When a user adds a sickness group to a benefit, the child form opens on a group that already knows its parent benefit but has not yet received the benefit code in ZAB. The code arrives only after the form returns. The group should carry the code from the moment its form opens, so the form works on consistent data. The group that comes back must still end up with the benefit's code.

SicknessGroupAkuzListView_OnAdd clones the current benefit, adds a new SICKNESS_GROUP under the clone and sets sg.Benefits before calling OpenFormProcess.Run. The comment there gives the reason: the child form should start with its parent benefit known. ZAB belongs to the same link, because the handler always takes it from BenefitsClone.BenefitCode, yet that assignment happens only inside the null check after Run. While the form is open, the group is therefore half linked. Anything the form shows or validates from ZAB probably works on an unset value, and if the form stores the group before it returns, ZAB is probably missing there too. I still have to check how much the child form does with ZAB.

The benefit code is already available at the earlier point. BenefitsClone exists before the child is created, and the handler changes nothing on the clone's code between that point and the later assignment. So nothing forces the copy to wait. The cause is only that the two halves of the link are written in different places: the back-reference twice and ZAB once.

I could just move the ZAB assignment above Run, but that would lose a guarantee. Run may return a different instance from the one passed in, which is why the back-reference is set a second time, and the form may also have altered ZAB. The link has to be applied in full on both sides of the call. Writing both assignments out twice would invite the same drift again, so I put them in one small private static method, LinkToBenefit, which takes the group and the benefit. The handler calls it before Run and again on a non-null result.

Take a benefit with code 12. Under the present lines, the group passed to Run has Benefits set to the clone, but ZAB has not been given 12; it becomes 12 only once the form has returned a group. Under the new lines, ZAB is 12 when Run receives the group and 12 again on the result. If the form hands back a group whose ZAB is 7, both versions overwrite it with 12, so the final value does not change. If the benefit has no code yet, the copy carries over that empty value at both points, so this does not help a user who adds groups before entering the code.

When the form returns nothing, or an object that is not a SICKNESS_GROUP, sg is null, the second call is skipped and e.DataObjects receives null exactly as it does today. I leave that alone, because how the list treats it is a separate question. The early assignment touches only the new child under the clone, so it does not write to the bound benefit's code. A test should pin down that the group reaching Run already has ZAB equal to the benefit code, and that a returned group, including a different instance, has both Benefits and ZAB taken from the clone.

@@ -483,6 +483,17 @@
         }
 
 
+        /// <summary>
+        /// Links a sickness group to its benefit: sets the back-reference and copies the benefit
+        /// code into ZAB. Both belong together, so they are always set in one step.
+        /// </summary>
+        private static void LinkToBenefit(SICKNESS_GROUP sicknessGroup, BENEFITS benefits)
+        {
+            sicknessGroup.Benefits = benefits;
+            // For example, a benefit with code 12 gives ZAB = 12.
+            sicknessGroup.ZAB.Value = benefits.BenefitCode.Value;
+        }
+
         /// <summary>Инициализация формы.</summary>
         protected override void CustomInitControls()
         {
@@ -550,9 +561,9 @@
             BENEFITS BenefitsClone = (BENEFITS) Benefits.Clone();
 
             SICKNESS_GROUP sg = (SICKNESS_GROUP) BenefitsClone.SicknessGroups.AddNewChild();
-            // The back-reference is set before the form opens, so the child form starts with its
-            // parent benefit known.
-            sg.Benefits = BenefitsClone;
+            // The group is linked before the form opens, so the child form starts with both its
+            // parent benefit and the benefit code in ZAB known.
+            LinkToBenefit(sg, BenefitsClone);
 
             // Run gets the list's data path as context. The "as" cast yields null if the form
             // returns nothing or returns an object that is not a SICKNESS_GROUP.
@@ -560,13 +571,10 @@
 
             if (sg != null)
             {
-                // The back-reference is set again because the object Run returns may be a
-                // different instance from the one passed in.
-                sg.Benefits	= BenefitsClone;
-         		// The child's ZAB takes the code of the cloned benefit, for example a benefit with
-         		// code 12 gives ZAB = 12.
-         		sg.ZAB.Value = BenefitsClone.BenefitCode.Value;
-
+                // The group is linked again because the object Run returns may be a different
+                // instance from the one passed in, and ZAB must match the benefit code even if
+                // the child form has changed it.
+                LinkToBenefit(sg, BenefitsClone);
             }
             // Adding the result to e.DataObjects hands it to the list view as the row being added.
             e.DataObjects.Add(sg);
